When the bit lamp tag dialog is given its lists, some registered tag names may have no bit tag in the accompanying tag list, and nothing reports it. We want trace output naming those entries, both on opening and on refresh, so missing tags can be diagnosed. Dialog behaviour must stay the same.

Both when the editor prepares the dialog and when _tagselectionGUI__evntUpdateList refreshes it, the dialog gets two lists: _blTagList as DefaultTagList, and the whole of BitLampProperties.RegTagNamesList as DefaultTagNamesList. Nothing at either spot compares them. If a registered name has no tag in _blTagList, the dialog receives a name without its tag, and whoever investigates has no trace of which name it was or when it happened.

I compare the two lists right where they are handed over, in one private helper called from both spots, so the two reports cannot drift apart. It writes a single warning through System.Diagnostics.Trace, with the stage, the count and the names. One line per missing name would flood the output on a large project, and a message box would interrupt the user over something that may be harmless. I write the class name in full, so no new import can clash with the other namespaces in use.

Take registered names Start, Stop and Run, with tags for Start and Run only. Today the dialog gets both lists and nothing is written. With the helper it gets the same lists, and on refresh the trace reads "Bit lamp tag list (update): 1 of 3 registered tag names have no bit tag: 'Stop'". If Stop also has a tag, nothing is written. I quote the names so that a stray trailing space, which is enough to make the equality test fail, shows up in the output.

A diagnostic must not introduce a failure of its own, so a null name list returns early and a null entry goes through Convert.ToString instead of a direct ToString call. An empty tag list simply reports every name. RegTagNamesList probably holds only names meant for bit tags; if it also carries other kinds, the warning will list those too, and that still has to be checked. A test with a trace listener should pin down one warning for the Stop case at each stage, silence when every name has a tag, and unchanged lists in the dialog.

@@ -81,6 +81,7 @@
                     }
                 }
                 _tagselectionGUI.DefaultTagList =_blTagList;
+                TraceNamesWithoutTag("open", _blTagList);
                 _tagselectionGUI.DefaultTagNamesList = BitLampProperties.RegTagNamesList;
                 // Each EditValue call creates a fresh dialog, so each dialog carries exactly one
                 // subscription to this handler.
@@ -116,6 +117,28 @@
             // Writes to the field, so it refills the dialog created by the latest EditValue call.
             _tagselectionGUI.DefaultTagList = _blTagList;
             _tagselectionGUI.DefaultTagNamesList = BitLampProperties.RegTagNamesList;
+            TraceNamesWithoutTag("update", _blTagList);
+        }
+
+        /// <summary>
+        /// Writes one trace warning listing the registered names that have no tag in tagList.
+        /// </summary>
+        private static void TraceNamesWithoutTag(string stage, ArrayList tagList)
+        {
+            if (BitLampProperties.RegTagNamesList == null)
+                return;
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < BitLampProperties.RegTagNamesList.Count; i++)
+            {
+                string name = Convert.ToString(BitLampProperties.RegTagNamesList[i]);
+                bool found = false;
+                for (int j = 0; j < tagList.Count && !found; j++)
+                    found = ((CommonConstants.Prizm3TagStructure)tagList[j])._TagName.ToString() == name;
+                if (!found)
+                    missing.Add("'" + name + "'");
+            }
+            if (missing.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("Bit lamp tag list (" + stage + "): " + missing.Count + " of " + BitLampProperties.RegTagNamesList.Count + " registered tag names have no bit tag: " + string.Join(", ", (string[])missing.ToArray(typeof(string))));
         }
     }
 
